When the player owns no jewels, the jewel selection panel shows a blank scroll area with no explanation, so it looks broken or still loading. Please have the panel tell the player in words that they own no jewels, and drop that message once there is something to pick. The wording and the label should be settable in the scene, and scenes without such a label must keep working as they do now.

CreateJewelList clears the children of the scroll content, fetches the jewel stacks with SupplyDatabase.GetStacks and creates one cell per stack in a loop bounded by list.Count. With no stacks the loop body never runs, so the content is emptied and nothing takes its place. The code treats having no jewels exactly like having some, only with fewer cells, and a player cannot tell that result from a fault. The serialized fields offer a cell prefab and a check dialog, but nothing that could carry a message.

I want an optional Text that the scene supplies, plus a serialized message with a sensible Japanese default, since the comments here suggest a Japanese game. Instantiating a JewelCellButton as a placeholder is the other way the code suggests, but that cell is built to receive a Jewel, and EnchantJewelCellButton passes its jewel to OnClick_JewelButton. A placeholder would therefore probably be clickable with no jewel behind it. A separate label has no such side effect, and Text comes from the UI library that ScrollRect already uses.

The decision belongs right after the list is fetched, because the same list drives the loop and the label then always agrees with the cells. With an empty list, today's result is zero cells and silence; with the label assigned, the result becomes zero cells and an active label reading ジュエルを所持していません. With three stacks, three cells are created both before and after, and the label is switched off. Setting the active state both ways on every rebuild matters: if the label were only ever switched on, it would stay over the cells after the player obtained a jewel. EnchantCellButton reopens the panel with Open(null, null), while StrengtheningSelectPanel passes itself and an equipment. Both probably reach this method, so neither caller needs to know about the message.

Two edge cases need care. Existing scenes have no label assigned, so the helper must return early on a missing Text and leave the blank list as it is today; the message appears only once someone places a label and assigns it. Also, DestroyChildren runs on the scroll content at each rebuild, so a label parented there would be destroyed with the old cells. I will state that beside the field, because it is an easy mistake to make in the editor. Whether GetStacks can return a stack with nothing left in it still has to be checked, but such a stack would get a cell anyway, so the label staying hidden would match what is on screen.

A test should rebuild the list with no jewels and expect the label to be active with the configured message, then rebuild with one jewel and expect it to be inactive beside a single new cell. A third case should leave the label unassigned and confirm that an empty rebuild completes without an exception.

@@ -25,6 +25,14 @@
 
         [SerializeField]
         private EnchantCheckDialog enchantCheckDialog;
+
+        // Optional label shown while the player owns no jewel. Keep it outside the scroll content,
+        // whose children are destroyed each time the jewel list is rebuilt.
+        [SerializeField, Header("No jewels")]
+        private Text noJewelText;
+
+        [SerializeField]
+        private string noJewelMessage = "ジュエルを所持していません";
 
         [SerializeField, Header("Prefab")]
         private EnchantJewelCellButton JewelCellButton;
@@ -104,12 +112,31 @@
             }
         }
 
+        // Explains a blank jewel list to the player. Called on every rebuild, so the label is
+        // hidden again as soon as there is a jewel to pick.
+        private void UpdateNoJewelText(int stackCount)
+        {
+            // A scene without the label just shows the blank list.
+            if (!noJewelText)
+            {
+                return;
+            }
+
+            bool isEmpty = stackCount == 0;
+            if (isEmpty)
+            {
+                noJewelText.text = noJewelMessage;
+            }
+            noJewelText.gameObject.SetActive(isEmpty);
+        }
+
         private void CreateJewelList()
         {
             // 前のリストを削除
             ExtensionTransform.DestroyChildren(ScrollView.content.transform);
             // One cell per jewel stack, each stack cast to Jewel before it is shown.
             List<Supply> list = SupplyDatabase.GetStacks(def.SupplyType.jewel);
+            UpdateNoJewelText(list.Count);
             for (int i = 0; i < list.Count; ++i)
             {
                 EnchantJewelCellButton cell = ExtensionTransform.InstantiateChild<EnchantJewelCellButton>(ScrollView.content.transform, JewelCellButton.gameObject);
